The report grid's combo boxes always narrow their lists by the text in the box, even though every fill method receives a flag saying whether filtering is allowed. That flag is ignored. When a row already has a situation or a vehicle and the user opens its combo without searching, the text is probably just the current value, so the list shrinks to that one entry and the user cannot pick another without clearing the box. The status combo and all three vehicle combos should honour the flag. Without filtering they page through the whole list, and with filtering they behave as today.

Every fill method on this provider has the same shape: it takes the combo, the number of items already loaded, the text typed in the box and a bool AllowFilter. The page code passes e.NumberOfItems, e.Text and its own bAllowFilter straight through. None of the four methods reads AllowFilter. The status combo for column 3 always calls Matching(Situacoes, NumberOfItems, Text). The three vehicle combos call Viaturas, whose query always carries WHERE column LIKE '%' + Text + '%'. Filtering is therefore unconditional.

This matters for load-on-demand combos. When the combo opens on a row that already holds a value, the text in the box is probably the display text of that value rather than something the user typed. The caller probably sets bAllowFilter false in exactly that case. Because the flag is dropped, the request is still narrowed by the current value. Opening the plate combo on a report whose vehicle has plate "ABC1234" probably sends Text "ABC1234" with NumberOfItems 0. Today that runs LIKE '%ABC1234%' with LIMIT 20 OFFSET 0, returns that one vehicle, and FillCombo with page size 20 reports the end of the list at once. The user sees a single choice. With the flag honoured and AllowFilter false, the same request returns the first 20 vehicles ordered by plate. The combo keeps asking for more pages until a page comes back short.

The status combo suffers in the same way. Opening it on a report in state "Aberto" with NumberOfItems 0 goes through Matching with that text. That probably leaves only the one matching entry, when the user wants to move the report to "Concluído". Without filtering, all four fixed states should come back in one fill, and FillCombo with page size int.MaxValue reports the end.

For the vehicle combos I give Viaturas a fourth parameter, Filter. I build the SELECT and FROM part once and then pick one of two statements. When Filter is set, the statement is exactly today's: WHERE column LIKE @p0 ORDER BY 2 LIMIT @p1 OFFSET @p2, with "%" + Text + "%", ComboPageSize and Offset. When Filter is clear, the WHERE clause is gone and the placeholders shift down to LIMIT @p0 OFFSET @p1, with only ComboPageSize and Offset passed. Writing "%%" for the pattern instead would look simpler. But it would still drop vehicles whose display column is NULL, because LIKE never matches NULL, and the list would not truly be the whole table. Leaving the clause out avoids that. Ordering stays ORDER BY 2, so paging is stable in both modes.

The three fill methods then just forward AllowFilter as the new argument. The GetComboItem methods and Viatura are untouched. Looking up the item for a stored VIA_ID has nothing to do with filtering, and the page uses that lookup to prepare the selected item.

For the fixed list I cannot push the flag into Matching, since its signature is fixed. Passing some neutral text in place of Text would make the result depend on how Matching treats that value, which I would rather not rely on. Instead I add a small static helper next to the status combo. It clones the schema of Situacoes and imports the rows from index Offset onward. This keeps the same columns Matching hands to FillCombo ("Value" and the display column the page reads through PrepareCombo) and applies the same skip of NumberOfItems rows. The column 3 method picks Matching when AllowFilter is true and the helper otherwise, then calls FillCombo as before with "Value" and int.MaxValue. The existing comment above it says the list "is filtered and skipped in memory", which would now be false for the unfiltered case, so I rephrase it. The header comment of the file also claims the combos simply add a page. I add a sentence saying the typed text narrows the list only when the caller allows filtering. The summary on Viaturas gets the same correction.

Edge cases. A NumberOfItems at or beyond the list length gives the helper an empty table. FillCombo then adds nothing and, with int.MaxValue as page size, reports the end, which is right. NumberOfItems from the combo is never negative, so the loop start needs no clamp. For the vehicles, an Offset past the table yields an empty page, which is shorter than ComboPageSize and ends the list. When AllowFilter is true, every call builds the same SQL with the same arguments as now, so searching behaves as it does today.

Other approaches the code suggests do worse. Checking for empty Text inside Viaturas would not help, because the problem case has non-empty Text. Deciding in the page code whether to blank e.Text would spread the logic across callers and keep the unused parameter misleading. The flag already arrives here, so this is where it belongs.

A test should pin down four things. With AllowFilter false and Text "Aberto", the column 3 fill adds four items and reports the end. With AllowFilter true it still adds only the matches. For a vehicle combo with AllowFilter false and NumberOfItems 20, the query returns rows 21 to 40 of all vehicles by that column regardless of Text, including vehicles whose column is NULL. With AllowFilter true and Text "AB", it still returns matches 21 to 40 as the existing comment describes.

@@ -4,7 +4,8 @@
  * RELMOT_VIATURA, RELMOT_PLACA and RELMOT_PREFIXO. The column 3 combo reads a fixed list of four
  * states held in memory. The combos of columns 6 to 8 read pages of vehicles from the database,
  * each showing a different vehicle column but storing VIA_ID as the value. Each Fill adds one page
- * and reports whether the list is exhausted.
+ * and reports whether the list is exhausted. The text in the box narrows a list only when the caller
+ * allows filtering; otherwise the fill pages through every row.
  */
 using System.Data;
 using Telerik.Web.UI;
@@ -28,9 +29,21 @@
 
 		public bool FillGrid1_GridColumn3_ComboBox(RadComboBox Combo, int NumberOfItems, string Text, bool AllowFilter)
 		{
-			// The fixed list is filtered and skipped in memory and passed with page size
-			// int.MaxValue, so one fill adds every remaining match and reports the end.
-			return FillCombo(Combo, Matching(Situacoes, NumberOfItems, Text), "Value", int.MaxValue);
+			// The fixed list is skipped in memory (and filtered by Text only when AllowFilter is set)
+			// and passed with page size int.MaxValue, so one fill adds every remaining row and reports the end.
+			DataTable items = AllowFilter ? Matching(Situacoes, NumberOfItems, Text) : From(Situacoes, NumberOfItems);
+			return FillCombo(Combo, items, "Value", int.MaxValue);
+		}
+
+		/// <summary>The rows of List from row Offset on, unfiltered, in a table with the same columns.</summary>
+		static DataTable From(DataTable List, int Offset)
+		{
+			DataTable rows = List.Clone();
+			for (int i = Offset; i < List.Rows.Count; i++)
+			{
+				rows.ImportRow(List.Rows[i]);
+			}
+			return rows;
 		}
 
 		public DataRow Grid1_GridColumn3_ComboBox_GetComboItem(string Value)
@@ -38,12 +51,18 @@
 			return Find(Situacoes, Value);
 		}
 
-		/// <summary>A page of vehicles (VIA_ID, DISPLAY_FIELD = Column) whose Column contains Text, from row Offset on.</summary>
-		DataTable Viaturas(string Column, int Offset, string Text)
+		/// <summary>A page of vehicles (VIA_ID, DISPLAY_FIELD = Column) from row Offset on; when Filter is set, only those whose Column contains Text.</summary>
+		DataTable Viaturas(string Column, int Offset, string Text, bool Filter)
 		{
 			// ORDER BY 2 sorts by DISPLAY_FIELD, and LIMIT/OFFSET take ComboPageSize rows from row
 			// Offset on; for example, NumberOfItems 20 with Text "AB" gives matches 21 to 40.
-			return MainProvider.DataProvider.Dao.Select("SELECT `VIA_ID`, " + Dao.PoeColAspas(Column) + " AS `DISPLAY_FIELD` FROM `tb_viaturas` WHERE " + Dao.PoeColAspas(Column) + " LIKE @p0 ORDER BY 2 LIMIT @p1 OFFSET @p2", "%" + Text + "%", ComboPageSize, Offset);
+			// Without Filter, Text is ignored and the page is taken from all vehicles.
+			string select = "SELECT `VIA_ID`, " + Dao.PoeColAspas(Column) + " AS `DISPLAY_FIELD` FROM `tb_viaturas`";
+			if (!Filter)
+			{
+				return MainProvider.DataProvider.Dao.Select(select + " ORDER BY 2 LIMIT @p0 OFFSET @p1", ComboPageSize, Offset);
+			}
+			return MainProvider.DataProvider.Dao.Select(select + " WHERE " + Dao.PoeColAspas(Column) + " LIKE @p0 ORDER BY 2 LIMIT @p1 OFFSET @p2", "%" + Text + "%", ComboPageSize, Offset);
 		}
 
 		DataRow Viatura(string Column, string Value)
@@ -54,7 +73,7 @@
 
 		public bool FillGrid1_GridColumn6_ComboBox(RadComboBox Combo, int NumberOfItems, string Text, bool AllowFilter)
 		{
-			return FillCombo(Combo, Viaturas("VIA_VIATURA", NumberOfItems, Text), "VIA_ID", ComboPageSize);
+			return FillCombo(Combo, Viaturas("VIA_VIATURA", NumberOfItems, Text, AllowFilter), "VIA_ID", ComboPageSize);
 		}
 
 		public DataRow Grid1_GridColumn6_ComboBox_GetComboItem(string Value)
@@ -64,7 +83,7 @@
 
 		public bool FillGrid1_GridColumn7_ComboBox(RadComboBox Combo, int NumberOfItems, string Text, bool AllowFilter)
 		{
-			return FillCombo(Combo, Viaturas("VIA_PLACA", NumberOfItems, Text), "VIA_ID", ComboPageSize);
+			return FillCombo(Combo, Viaturas("VIA_PLACA", NumberOfItems, Text, AllowFilter), "VIA_ID", ComboPageSize);
 		}
 
 		public DataRow Grid1_GridColumn7_ComboBox_GetComboItem(string Value)
@@ -74,7 +93,7 @@
 
 		public bool FillGrid1_GridColumn8_ComboBox(RadComboBox Combo, int NumberOfItems, string Text, bool AllowFilter)
 		{
-			return FillCombo(Combo, Viaturas("VIA_PREFIXO", NumberOfItems, Text), "VIA_ID", ComboPageSize);
+			return FillCombo(Combo, Viaturas("VIA_PREFIXO", NumberOfItems, Text, AllowFilter), "VIA_ID", ComboPageSize);
 		}
 
 		public DataRow Grid1_GridColumn8_ComboBox_GetComboItem(string Value)
